A conveyor belt that runs reversed and is then stopped always comes back running forward when a restart notification arrives. Levels that want a stop-and-go reversed belt cannot get one, and objects riding the belt when it stops get turned round on restart. Designers need a per-belt option to make a restart resume the direction the belt last ran in. Existing belts must keep restarting forward.

Today `OnRestartConveyorBelt` ignores how the belt was running before it stopped. For a matching id, or -1, it calls `SetState(ConveyorBeltState.Normal)`, and the comment above the call says so. `SetState` begins by copying `m_State` into `prevState` and then overwriting `m_State`. The Off state keeps no record of which direction came before it. So nothing in the component can tell a stopped reversed belt from a stopped forward one.

Take a belt switched to Reversed, then stopped by a stop notification with its id, say 3. A restart with id 3 makes it Normal today. Objects stopped mid-path keep their step index, which in reversed mode means "heading for index - 1". After the restart they head for index + 1 instead, so they probably travel back the way they came.

I want an inspector option, `m_RestartInLastDirection`, defaulting to false. The belt also needs to remember its last running state. I record that at the top of `SetState`: whenever the new state is Normal or Reversed, it goes into a private `m_LastRunningState`, which starts as Normal. Off never overwrites it.

I could instead record the direction inside `OnStopConveyorBelt`. But then only stops that arrive by notification would count. Recording it in `SetState` covers every way the belt gets a running state: `Start`, the reversing switch, a boss forcing Normal, and both save resets. The remembered value means exactly "the direction the belt last ran". When the option is set, the restart handler passes `m_LastRunningState` to `SetState`; otherwise it keeps calling it with Normal.

Some edge cases:
- A belt configured Off in the inspector has never run, so the default of Normal applies. Restarting it behaves as today.
- A reset to an Off state leaves the remembered direction from before the reset. That still fits "last direction it ran".
- Restarting a belt that is already running passes its current direction to `SetState` again. That replays the start sound, just as a Normal restart on a running belt does today.
- The save `State` class stays untouched. The option is inspector configuration, not runtime state, so no stored format changes.

Going back to the example: with the option off, restart id 3 on the stopped reversed belt still gives Normal. With it on, the belt returns to Reversed and the stopped objects carry on toward lower indices. Callers shown elsewhere set Normal, Reversed and Off directly, add objects and the player, and read `m_ID`, `m_State`, `IsReversed` and `IsStopped`, so they are unaffected. A state-cycling test that expects Normal after restart still passes, because the option defaults to false.

New tests should cover:
- A belt with the option set is switched to Reversed, stopped, then restarted. `m_State` ends as Reversed and `IsReversed()` is true, so a reversed-entry jump interaction stays activable.
- The same sequence with the option cleared ends in Normal.
- A belt that starts Off with the option set restarts in Normal.

@@ -58,6 +58,17 @@
 	public int 				m_ID;
 	public ConveyorBeltState m_State;
 	public Transform		m_AudioLocation;
+	
+	/// <summary>
+	/// When set, a restart notification resumes the direction the belt last ran in instead of
+	/// always switching to Normal.
+	/// </summary>
+	public bool				m_RestartInLastDirection = false;
+	
+	/// <summary>
+	/// Last running state (Normal or Reversed) given to SetState; Off never overwrites it.
+	/// </summary>
+	private ConveyorBeltState m_LastRunningState = ConveyorBeltState.Normal;
 	
 	public DynamicSave 		m_DynamicSave;
 	public TimeManager 		m_TimeManager;
@@ -228,6 +239,9 @@
 		ConveyorBeltState prevState = m_State;
 		m_State = state;
 		
+		if( m_State == ConveyorBeltState.Normal || m_State == ConveyorBeltState.Reversed )
+			m_LastRunningState = m_State;
+		
 		if( m_Emitter == null )
 		{
 			if( m_AudioLocation != null )
@@ -375,8 +389,12 @@
 		int id = (int) notif.data["id"];
 		if(id == m_ID || id == -1)
 		{
-			// Restart always sets Normal, so a reversed belt restarts running forward.
-			SetState(ConveyorBeltState.Normal); 
+			// Restart sets Normal, so a reversed belt restarts running forward, unless
+			// m_RestartInLastDirection is set, in which case the last running direction resumes.
+			if( m_RestartInLastDirection )
+				SetState(m_LastRunningState);
+			else
+				SetState(ConveyorBeltState.Normal);
 		}
 	}
 
